FaceList and LineList already count how many shapes use each undirected edge, but callers can't read those counts. ToEdgeArray and ToArray only list the distinct edges. So nobody can tell whether an edge lies on a mesh border, is shared by two triangles, or was drawn twice as a line. Nor can they find which faces or lines sit on a given edge. Both lists should answer these per-edge questions directly. FaceList should also list its boundary edges, cached like its other arrays. Existing behaviour, results and exceptions stay unchanged.

Both list classes keep a Hashtable named m_oEdge beside their shape lists. Its keys are edges packed by GetEdgeKey and its values count how many shapes use each edge. The field comment says so directly: an edge shared by two triangles counts 2, so removing one triangle keeps it. Every mutator keeps that count table in step with the list. Yet the only public reads of it are ToEdgeArray on FaceList and ToArray on LineList. Both walk the keys and throw the values away.

So the most useful thing the table knows is lost. For a triangle mesh, the count per edge separates the border of an open surface (count 1) from interior edges (count 2) and from anything stranger. For lines, the count tells whether a segment was added more than once. Nothing outside the class should reach into m_oEdge and unbox counts by hand. It is internal, and its key packing is an implementation detail.

I want three queries on each list and one more cached array on FaceList. ContainsEdge(a, b) answers yes or no. GetEdgeUseCount(a, b) returns the stored count, or 0 when the edge is absent. GetFacesOnEdge(a, b) on FaceList and GetLinesOnEdge(a, b) on LineList return the list indices of the shapes that use the edge. FaceList also gets ToBoundaryEdgeArray, which holds exactly the edges with a count of 1.

For the count query I read m_oEdge at the packed key and treat a null result as 0. That mirrors how AddEdge already tests m_oEdge[a] == null. DelEdge removes a key as soon as its count reaches zero or below, so a stored value is always at least 1, and the null test is the only "unused" case. ContainsEdge is just a count above zero, so the two can never disagree. GetEdgeKey throws "Invalid edge." when both indices are equal. That is right for Add, which must reject a degenerate triangle. For a question it is not: asking whether (3,3) is used has a clear answer, no. So both queries return 0 or false for a == b before they reach GetEdgeKey.

The index queries do not use the table, because it only knows edges and not which slots hold them. They scan the list in order and skip null slots, which the indexer's setter leaves when it pads. They compare vertex indices directly in both directions instead of comparing packed keys. The reason is visible in Add: it calls m_oFace.Add before AddEdge. If a caller adds a face with a repeated vertex, AddEdge throws, but the face is already in the list. A scan that went through GetEdgeKey would then throw on every later query. Direct comparison avoids that. For FaceList I put the three-edge test in a small private static helper, so the pairing stays in one place.

I considered a second Hashtable from edge key to a list of face indices. That would make GetFacesOnEdge constant time. But RemoveAt shifts every later index, so such a table would need rebuilding or rewriting on each removal. Remove by reference would also need a lookup first. A linear scan on demand costs nothing while the list is edited and stays correct however the list changes. The existing design already recomputes its arrays lazily rather than maintaining them incrementally, so this fits.

ToBoundaryEdgeArray follows the ToEdgeArray pattern: a cached InternalEdge[] rebuilt only when a flag says it is stale. The field comment already says each cached array has its own flag, so ToArray and ToEdgeArray rebuild independently. I keep that promise rather than piggybacking on m_bEdgeModified. If I did piggyback, calling ToEdgeArray would clear the flag, and a later ToBoundaryEdgeArray would return an old array. So there is a new m_bBoundaryModified beside a new m_oBoundaryArray. It has to be set wherever the other two flags are: in the indexer's setter, Add, Remove and RemoveAt. Each of those currently sets m_bModified and m_bEdgeModified in one chained assignment, and I extend the chain.

Building the boundary array takes two passes over m_oEdge as DictionaryEntry pairs. The first counts the entries whose value is 1 so the array can be sized exactly. The second unpacks those keys with the same shift and mask that ToEdgeArray uses. The Hashtable is not modified between the passes, so both see the same order. The result follows Hashtable order, like ToEdgeArray. Edges used by two faces are left out, and so are edges used by three or more. Only count 1 means border.

A concrete case: a FaceList holding (0,1,2) at slot 0 and (0,2,3) at slot 1. The table then has five keys: (0,1), (1,2), (2,3) and (0,3) each count 1, and (0,2), whose packed key is 2, counts 2. Today ToEdgeArray returns those five edges and nothing more. After the change, GetEdgeUseCount(2, 0) returns 2 and GetFacesOnEdge(0, 2) returns {0, 1}. ToBoundaryEdgeArray returns the four edges other than (0,2), the rim of the quad. GetEdgeUseCount(1, 3) returns 0 and ContainsEdge(1, 3) returns false. ContainsEdge(2, 2) returns false instead of throwing.

For lines, add (0,1), (1,0) and (1,2). ToArray gives two edges, because (0,1) and (1,0) share key 1. The new GetEdgeUseCount(0, 1) reports 2 and GetLinesOnEdge(1, 0) returns {0, 1}. This is the first way to learn that the same segment was drawn twice, which the loaders and mesh builders probably do when triangle edges are flagged from both sides.

Some limits stay, and the comments should state them honestly. The queries go through the same GetEdgeKey packing, so vertex indices must still fit in 16 bits. A larger index gives the same mangled key as Add produced. The answers stay consistent with the table but can collide just as the table can. The index scan and the count agree only while the list and the table agree. Remove still releases a face's edges even if ArrayList.Remove found nothing to remove. A failed Add can also leave a degenerate face with no counted edges. So I describe the length match as holding "while the list and the counts agree" and do not promise it outright.

Nothing existing changes behaviour. ToArray, ToEdgeArray, the indexer, Add, Remove and RemoveAt return and throw exactly as before. The only difference in the mutators is one more flag set to true, and the existing calls keep compiling and behave the same. The top-of-file comment names ToArray and ToEdgeArray as the rebuilt arrays, so it needs the boundary array and a sentence about the queries. The field comment listing which arrays rebuild independently needs the same mention. The LineList summary should say it answers the same per-edge questions and has no boundary array.

Tests should pin several things. The two-triangle example above: counts 2 and 1, the four-edge boundary, face indices {0, 1}, and false and 0 for an absent edge and for a == b. The duplicate-line example: a count of 2 while ToArray still lists the segment once. Staleness: call ToEdgeArray, then Add a face, then check that ToBoundaryEdgeArray reflects it, and likewise after RemoveAt and after overwriting a slot through the indexer. Finally, set index 3 on an empty list and check that the index queries skip the null padding slots.

@@ -1,8 +1,12 @@
 /*
  * FaceList and LineList store triangles and lines by vertex index. Alongside them they keep a
  * table that counts how many shapes use each undirected edge. Every add, remove or indexed set
- * updates both the list and the counts and marks the cached arrays as stale. ToArray and
- * ToEdgeArray then rebuild those arrays on the next call.
+ * updates both the list and the counts and marks the cached arrays as stale. ToArray,
+ * ToEdgeArray and ToBoundaryEdgeArray then rebuild those arrays on the next call.
+ *
+ * Both lists also answer questions about a single edge: whether any shape uses it, how many
+ * shapes use it, and which list slots hold those shapes. The edge is undirected, so (a,b) and
+ * (b,a) give the same answer, and an edge from a vertex to itself is never used.
  */
 using System;
 using System.Collections;
@@ -21,12 +25,15 @@
         /// </summary>
         internal Hashtable m_oEdge;
         /// <summary>
-        /// Each cached array has its own flag, so ToArray and ToEdgeArray rebuild independently.
+        /// Each cached array has its own flag, so ToArray, ToEdgeArray and ToBoundaryEdgeArray
+        /// rebuild independently.
         /// </summary>
         private bool m_bModified = true;
         private bool m_bEdgeModified = true;
+        private bool m_bBoundaryModified = true;
         private InternalFace[] m_oArray = null;
         private InternalEdge[] m_oEdgeArray = null;
+        private InternalEdge[] m_oBoundaryArray = null;
         
         public InternalEdge[] ToEdgeArray()
         {
@@ -49,6 +56,38 @@
             return this.m_oEdgeArray;
         }
         
+        /// <summary>
+        /// Returns the edges used by exactly one face. On a closed mesh this is empty; on an open
+        /// mesh it is the rim around each hole. An edge used by three or more faces is not a
+        /// boundary edge and is left out, like an edge shared by two.
+        /// </summary>
+        public InternalEdge[] ToBoundaryEdgeArray()
+        {
+            if (this.m_bBoundaryModified)
+            {
+                this.m_bBoundaryModified = false;
+
+                int n = 0;
+                foreach (DictionaryEntry entry in this.m_oEdge)
+                {
+                    if ((int)entry.Value == 1) n++;
+                }
+                this.m_oBoundaryArray = new InternalEdge[n];
+
+                int i = 0;
+                // Follows Hashtable key order, as ToEdgeArray does.
+                foreach (DictionaryEntry entry in this.m_oEdge)
+                {
+                    if ((int)entry.Value != 1) continue;
+                    int edge = (int)entry.Key;
+                    m_oBoundaryArray[i].A = edge >> 16;
+                    m_oBoundaryArray[i].B = edge & 0x0000FFFF;
+                    i++;
+                }
+            }
+            return this.m_oBoundaryArray;
+        }
+
         public InternalFace[] ToArray()
         {
             if (this.m_bModified)
@@ -74,6 +113,71 @@
         public int Count
         { get { return m_oFace.Count; } }
 
+        /// <summary>
+        /// Returns true when at least one face uses the undirected edge between a and b.
+        /// </summary>
+        public bool ContainsEdge(int a, int b)
+        {
+            return this.GetEdgeUseCount(a, b) > 0;
+        }
+
+        /// <summary>
+        /// Returns how many faces use the undirected edge between a and b: 0 for an unused edge,
+        /// 1 for a boundary edge, 2 for an edge shared by two triangles. An edge from a vertex to
+        /// itself returns 0 instead of throwing, since no face can hold it.
+        /// </summary>
+        public int GetEdgeUseCount(int a, int b)
+        {
+            if (a == b) return 0;
+            object n = this.m_oEdge[this.GetEdgeKey(a, b)];
+            if (n == null)
+            {
+                return 0;
+            }
+            else
+            {
+                return (int)n;
+            }
+        }
+
+        /// <summary>
+        /// Returns the indices of the faces that use the undirected edge between a and b, in
+        /// list order. Null slots left by the indexer's setter are skipped. While the list and
+        /// the counts agree, the result has as many entries as GetEdgeUseCount returns.
+        /// </summary>
+        public int[] GetFacesOnEdge(int a, int b)
+        {
+            ArrayList oResult = new ArrayList();
+            if (a != b)
+            {
+                for (int i = 0; i < this.m_oFace.Count; i++)
+                {
+                    Face oFace = (Face)this.m_oFace[i];
+                    if (oFace != null && FaceHasEdge(oFace, a, b))
+                    {
+                        oResult.Add(i);
+                    }
+                }
+            }
+            return (int[])oResult.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Compares vertex indices directly rather than through GetEdgeKey, so a face with a
+        /// repeated vertex left in the list by a failed Add is scanned without throwing.
+        /// </summary>
+        private static bool FaceHasEdge(Face oFace, int a, int b)
+        {
+            return IsSameEdge(oFace.A, oFace.B, a, b)
+                || IsSameEdge(oFace.B, oFace.C, a, b)
+                || IsSameEdge(oFace.C, oFace.A, a, b);
+        }
+
+        private static bool IsSameEdge(int a1, int b1, int a2, int b2)
+        {
+            return (a1 == a2 && b1 == b2) || (a1 == b2 && b1 == a2);
+        }
+
         public Face this[int i]
         {
             get
@@ -90,7 +194,7 @@
             }
             set
             {
-                this.m_bModified = this.m_bEdgeModified = true;
+                this.m_bModified = this.m_bEdgeModified = this.m_bBoundaryModified = true;
 
                 // Pads with nulls up to i, so setting index 5 on an empty list makes Count 6, with
                 // slots 0 to 4 null.
@@ -116,7 +220,7 @@
 
         public void Add(Face oFace)
         {
-            this.m_bModified = this.m_bEdgeModified = true;
+            this.m_bModified = this.m_bEdgeModified = this.m_bBoundaryModified = true;
             m_oFace.Add(oFace);
             this.AddEdge(oFace.A, oFace.B);
             this.AddEdge(oFace.B, oFace.C);
@@ -125,7 +229,7 @@
 
         public void Remove(Face oFace)
         {
-            this.m_bModified = this.m_bEdgeModified = true;
+            this.m_bModified = this.m_bEdgeModified = this.m_bBoundaryModified = true;
             m_oFace.Remove(oFace);
             this.DelEdge(oFace.A, oFace.B);
             this.DelEdge(oFace.B, oFace.C);
@@ -134,7 +238,7 @@
 
         public void RemoveAt( int i )
         {
-            this.m_bModified = this.m_bEdgeModified = true;
+            this.m_bModified = this.m_bEdgeModified = this.m_bBoundaryModified = true;
             Face oFace = (Face)m_oFace[i];
             m_oFace.RemoveAt(i);
             this.DelEdge(oFace.A, oFace.B);
@@ -193,7 +297,8 @@
     }
 
     /// <summary>
-    /// Uses the same counted-edge scheme, with one edge per line.
+    /// Uses the same counted-edge scheme, with one edge per line, and answers the same per-edge
+    /// questions as FaceList. There is no boundary array: every line counts on its own.
     /// </summary>
     public class LineList
     {
@@ -229,6 +334,55 @@
 
         public int Count
         { get { return m_oLine.Count; } }
+
+        /// <summary>
+        /// Returns true when at least one line uses the undirected edge between a and b.
+        /// </summary>
+        public bool ContainsEdge(int a, int b)
+        {
+            return this.GetEdgeUseCount(a, b) > 0;
+        }
+
+        /// <summary>
+        /// Returns how many lines use the undirected edge between a and b, so a line added twice,
+        /// in either direction, counts 2 even though ToArray lists it once. An edge from a vertex
+        /// to itself returns 0 instead of throwing.
+        /// </summary>
+        public int GetEdgeUseCount(int a, int b)
+        {
+            if (a == b) return 0;
+            object n = this.m_oEdge[this.GetEdgeKey(a, b)];
+            if (n == null)
+            {
+                return 0;
+            }
+            else
+            {
+                return (int)n;
+            }
+        }
+
+        /// <summary>
+        /// Returns the indices of the lines that join a and b in either direction, in list order,
+        /// skipping null slots left by the indexer's setter.
+        /// </summary>
+        public int[] GetLinesOnEdge(int a, int b)
+        {
+            ArrayList oResult = new ArrayList();
+            if (a != b)
+            {
+                for (int i = 0; i < this.m_oLine.Count; i++)
+                {
+                    Edge oLine = (Edge)this.m_oLine[i];
+                    if (oLine != null &&
+                        ((oLine.A == a && oLine.B == b) || (oLine.A == b && oLine.B == a)))
+                    {
+                        oResult.Add(i);
+                    }
+                }
+            }
+            return (int[])oResult.ToArray(typeof(int));
+        }
 
         public Edge this[int i]
         {
